Account items in the member selector carry a search opacity, but an item has no notion of a search: the value is only stored, so every consumer has to walk the account tree and decide what to fade. I want to give an account item a bindable search text that applies to it and the accounts below it. Items whose displayed text doesn't contain the text, ignoring case, should fade, while the ancestors of a match stay fully visible. Clearing the text restores full opacity. Switching the display type should re-evaluate an active search, and cloned items should keep it.

SearchOpacity is a plain stored property today: its setter passes the value to SetValue and nothing in the item decides what that value should be. The name promises search behaviour, but the item never receives a search term. Anything that wants to fade accounts has to carry the term itself, visit the tree and write a number on each node. I want the item to take the term and work out its own opacity.

The item already has a model for this. Setting CustomDisplayItemsType on a node pushes the type down to its children, so a caller sets it once at the top. A SearchText property that travels the same way fits, and it can be bound directly. A separate walker that takes a tree and a term would also work, but it would have to be rerun by hand whenever the display type changes, because the item would not remember which search is active.

What to match against is the main decision. Searching label and description separately would ignore the display type, but it could leave an account bright because of a description the user can't currently see. I prefer DisplayText, since it is what the selector presents. The cost is that the result depends on CustomDisplayItemsType, so that setter has to re-evaluate an active search once the new type is in place.

Order matters in both setters. A parent should stay bright when something beneath it matches, otherwise the path to the hit fades away. That means children must have their result before the parent computes its own. The display type setter already visits children first, and SearchText does the same. Each item keeps its result in a private flag, so a parent only asks its direct children and the subtree is not searched again at every level.

Take a parent whose DisplayText is "4000 - Sales" with a child reading "4010 - Returns". Today both keep whatever SearchOpacity was last assigned, which is 1 if nobody touched it, and there is no term to give them. With SearchText set to "returns" on the parent, the child matches despite the case difference and stays at 1, and the parent also stays at 1 because of the child. With "sales" the parent stays at 1 and the child drops to 0.4. Matching a parent does not brighten its children, which keeps the actual hits distinguishable.

Now suppose "sales" is active and the display type changes so that the parent reads only "4000". Without re-evaluation it would remain bright for a word no longer on screen. With it, neither item contains "sales" and both go to 0.4. The re-evaluation runs only when the search has non-blank text, so changing the display type with no search leaves any opacity assigned from outside alone, as it does now.

Null and empty input should mean the same thing, so null is stored as an empty string and assigning an equal value returns early. I trim only for the comparison, not in the stored text, so a bound text box doesn't lose a space while someone types. A blank term then matches everything, which brings opacity back to 1 with no separate clearing branch. DisplayText could plausibly be null for an account without a label, so the comparison falls back to an empty string.

Clone needs care. It already copies SearchOpacity, so a clone taken during a search would be faded but hold no search text, and clearing an already empty text would do nothing. The clone therefore takes SearchText too. It has to be assigned after Children, so the result takes the cloned children into account, and SearchOpacity has to come last, so the clone ends with exactly the source's opacity even if someone overrode it.

Children is typed as a collection of INetSuiteCacheItem, and I don't want to widen that interface for a feature of accounts. I limit the walk to CustomNetSuiteAccountCacheItem children; the helper code already iterates account children as that type, so normal account trees are covered in full. A child of another type keeps its opacity and does not count as a match. An account added during a search starts bright and is judged when the text next changes, which seems acceptable for a tree that is probably loaded before anyone searches it. Setting the text on a node in the middle affects only that node and those below it, so the owner of the tree should set it on the root items.

Tests should pin the two-level example in both directions, a term differing only in case, a blank term, and clearing back to 1 at every level. They should also cover the display type switch with and without an active search, and a clone taken mid-search that is then cleared. Whether some view model already writes SearchOpacity during its own search still has to be checked; until SearchText is set, such code behaves as before.

@@ -4,7 +4,8 @@
  * raised through SetValue. DisplayText is built from the wrapped item according to
  * CustomDisplayItemsType, and setting that type pushes it down to every child. ToTaxonomyNodeSlim
  * walks the same child tree to produce a matching MemberNodeSlim tree whose Type and Id embed
- * DisplayText and Path, and equality and hashing also rest on those two values.
+ * DisplayText and Path, and equality and hashing also rest on those two values. SearchText is
+ * pushed down to the account children as well and sets SearchOpacity from what DisplayText shows.
  */
 using Common.Extensions;
 using Common.ViewModelInfrastructure;
@@ -39,7 +40,15 @@
 
         private Color _glowColor;
 
+        private const double DimmedSearchOpacity = 0.4;
+
         private double _searchOpacity;
+
+        private string _searchText = string.Empty;
+
+        // True when this item or an account item below it matches SearchText. A blank search
+        // matches everything.
+        private bool _hasSearchMatch = true;
 
         private FontStyle _fontstyle;
 
@@ -96,6 +105,33 @@
         {
             get { return _searchOpacity; }
             set { SetValue(ref _searchOpacity, value); }
+        }
+
+        /// <summary>
+        /// Fades this item and the account items below it unless they, or an account item beneath
+        /// them, show the text. Case is ignored, and a blank text restores full opacity. Items
+        /// added later are picked up when the text next changes.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                // Children go first, because the result of this item depends on theirs.
+                foreach (CustomNetSuiteAccountCacheItem child in Children.OfType<CustomNetSuiteAccountCacheItem>())
+                {
+                    child.SearchText = text;
+                }
+
+                SetValue(ref _searchText, text);
+                ApplySearch();
+            }
         }
 
         public FontStyle Fontstyle
@@ -138,6 +174,12 @@
                 // DisplayText is computed from this property, so bindings to it are told to
                 // refresh as well.
                 OnPropertyChanged(() => DisplayText);
+
+                // An active search matches against DisplayText, so its result may differ now.
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    ApplySearch();
+                }
             }
         }
 
@@ -197,6 +239,17 @@
             return NetSuiteMappedItemType != null;
         }
 
+        /// <summary>
+        /// Expects the children to hold their own result already.
+        /// </summary>
+        private void ApplySearch()
+        {
+            bool isOwnMatch = (DisplayText ?? string.Empty).IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            _hasSearchMatch = isOwnMatch || Children.OfType<CustomNetSuiteAccountCacheItem>().Any(child => child._hasSearchMatch);
+            SearchOpacity = _hasSearchMatch ? 1 : DimmedSearchOpacity;
+        }
+
         public bool Equals(CustomNetSuiteAccountCacheItem other)
         {
             if (ReferenceEquals(other, null))
@@ -285,8 +338,11 @@
                 GlowColor = GlowColor,
                 GlowSize = GlowSize,
                 Path = Path,
-                SearchOpacity = SearchOpacity,
-                Children = new ObservableCollection<INetSuiteCacheItem>(Children.Clone())
+                Children = new ObservableCollection<INetSuiteCacheItem>(Children.Clone()),
+                // SearchText needs the children in place and sets SearchOpacity, which is
+                // therefore copied last.
+                SearchText = SearchText,
+                SearchOpacity = SearchOpacity
             };
         }
 
